Overriding an OVERHEAD option with an empty choice behaves inconsistently. Copy keeps the current value only if the choice has no kind, and a builder with an origin reports an empty value. Empty should consistently mean the existing value, so reads and results agree.

Copy in Db2Overhead decides whether to keep the current choice by testing millsecondsOrInherit.Kind against ChoiceKind.Null. That covers a default Choice, but not one that has a kind and a null Value, for example a Choice made from a null SqlExpr, if the conversion records the kind. Such a choice goes on to CreateOverhead, which builds a Db2Overhead and probably rejects it with an ArgumentNullException. The builder's setter tests Value instead, and it refuses an empty choice only when Origin is null. With an origin it stores the empty choice as it stands, so the property holds nothing, although the comment there speaks of an origin node to fall back on.

I want one meaning for "empty" in both places, and a null Value is the right test because the setter already uses it. In Copy I replace the Kind comparison with that test. In the setter I carry out the fallback by storing Origin.MillsecondsOrInherit. Refusing empty values even with an origin would also be consistent, but it would break callers who rely on the present leniency. Fixing Copy alone would leave the builder's property out of step with the node it probably builds through Copy.

Take a node whose choice is the keyword INHERIT. Today Copy with a default Choice keeps INHERIT, while Copy with a choice of kind 2 and a null Value passes that empty choice to CreateOverhead. With the new test both keep INHERIT. On a builder created from that node, assigning a default Choice today leaves MillsecondsOrInherit empty; afterwards it holds INHERIT, even if another expression had been assigned in between.

The setter still throws the same ArgumentNullException when there is no origin, and SetModified still runs after every accepted assignment. A child builder requested after an empty assignment probably starts from the origin's choice too, since it is likely seeded from the same field. If the origin itself has no choice, as an error node may not, the stored value stays empty. Tests should pin down Copy with both forms of empty choice, the value read back from a builder with an origin, and the refusal without one.

@@ -204,11 +204,11 @@
             Choice<Db2Keyword, SqlExpr> millsecondsOrInherit = default,
             ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            // A default Choice has Kind Null and means "keep the current value"; the OVERHEAD
-            // keyword is always carried over because Copy cannot replace it.
+            // A Choice whose Value is null means "keep the current value", whatever its Kind; the
+            // OVERHEAD keyword is always carried over because Copy cannot replace it.
             var returnValue = Db2Emit.Instance.CreateOverhead(
                 this.OVERHEAD,
-                millsecondsOrInherit.Kind == ChoiceKind.Null ? this.MillsecondsOrInherit : millsecondsOrInherit);
+                null == millsecondsOrInherit.Value ? this.MillsecondsOrInherit : millsecondsOrInherit);
 
             // Records the relation between this node and the copy, using the optional token
             // source.
@@ -337,10 +337,17 @@
                 [ExcludeFromCodeCoverage]
 				set 
                 { 
-                    // A null value is refused only when there is no origin node to fall back on.
-                    if (null == Origin && null == value.Value)
+                    if (null == value.Value)
                     {
-                        throw new ArgumentNullException(nameof(value), "MillsecondsOrInherit value can't be null.");
+                        // A null value is refused only when there is no origin node to fall back on.
+                        if (null == Origin)
+                        {
+                            throw new ArgumentNullException(nameof(value), "MillsecondsOrInherit value can't be null.");
+                        }
+
+                        // Copy would keep the origin's choice, so store it here as well; the
+                        // property then agrees with the node that gets built.
+                        value = Origin.MillsecondsOrInherit;
                     }
 
                     millsecondsOrInherit = value;
